The popup guard only reacts to VLC windows that are shown after it starts. A stray VLC top-level window that is already on screen when the guard starts stays visible and covers the desktop. Starting the guard should also hide such existing windows belonging to this process.

`Start` installs an out-of-context WinEvent hook for `EventObjectShow`, filtered to this process. `OnWinEvent` then hides any top-level window whose class name starts with "VLC". The hook only fires when a window is shown. A VLC video output that lost its host and appeared before `Start` ran has already raised its show event, so nothing ever hides it. Take a window of class "VLC video main" that is visible when `Start` is called. Today it stays on screen. After the change it is hidden right after the hook is installed.

The fix is a single sweep at start-up with `EnumWindows`. It visits only top-level windows, which matches the `GetAncestor(hwnd, 1) == GetDesktopWindow()` test the hook applies, so no ancestor check is needed. It does visit windows of every process, though, unlike the hook, which `SetWinEventHook` already limits to `Environment.ProcessId`. So each window's owner is checked with `GetWindowThreadProcessId`. A "VLC…" window owned by another process is left alone. The class-name test moves into a small shared helper so the hook and the sweep cannot drift apart. The hook itself behaves exactly as before.

The sweep runs only when the hook is newly installed. A repeated `Start` stays a no-op, just as the current `_hook == IntPtr.Zero` guard makes it. The sweep runs after the hook is set, so a window shown between the two steps is caught by one or the other. The sweep does not skip the UI thread's windows the way the hook's flag does. Those windows are probably the app's own classes and never start with "VLC", so this should not matter. Hiding a window that is already hidden is harmless, so there is no visibility check.

The enumeration delegate is kept in a static field, like `Callback`. `EnumWindows` is synchronous, but this keeps the style consistent. A test should pin three things: a VLC-class window created before `Start` ends up hidden, a non-VLC window stays visible, and calling `Start` twice does not fail.

@@ -18,12 +18,16 @@
 
     // Held in a static field so the GC never collects the delegate the hook calls.
     private static readonly WinEventProc Callback = OnWinEvent;
+    private delegate bool EnumWindowsProc(IntPtr hwnd, IntPtr param);
+    private static readonly EnumWindowsProc SweepCallback = HideExistingVlcWindow;
     private static IntPtr _hook;
 
     public static void Start()
     {
-        if (_hook == IntPtr.Zero)
-            _hook = SetWinEventHook(EventObjectShow, EventObjectShow, IntPtr.Zero, Callback, (uint)Environment.ProcessId, 0, WinEventOutOfContextSkipOwnThread);
+        if (_hook != IntPtr.Zero) return;
+        _hook = SetWinEventHook(EventObjectShow, EventObjectShow, IntPtr.Zero, Callback, (uint)Environment.ProcessId, 0, WinEventOutOfContextSkipOwnThread);
+        // A VLC window shown before the hook existed raises no further show event, so hide those once now.
+        EnumWindows(SweepCallback, IntPtr.Zero);
     }
 
     public static void Stop()
@@ -37,10 +41,30 @@
     {
         // Only whole windows at the top level: VLC's windows inside a surface are children and stay.
         if (idObject != 0 || hwnd == IntPtr.Zero || GetAncestor(hwnd, 1) != GetDesktopWindow()) return;
-        var className = new StringBuilder(64);
-        if (GetClassName(hwnd, className, className.Capacity) > 0 && className.ToString().StartsWith("VLC", StringComparison.Ordinal))
+        if (IsVlcWindow(hwnd))
             ShowWindow(hwnd, 0);
     }
+
+    private static bool HideExistingVlcWindow(IntPtr hwnd, IntPtr param)
+    {
+        // EnumWindows visits only top-level windows, but those of every process.
+        GetWindowThreadProcessId(hwnd, out var processId);
+        if (processId == (uint)Environment.ProcessId && IsVlcWindow(hwnd))
+            ShowWindow(hwnd, 0);
+        return true;
+    }
+
+    private static bool IsVlcWindow(IntPtr hwnd)
+    {
+        var className = new StringBuilder(64);
+        return GetClassName(hwnd, className, className.Capacity) > 0 && className.ToString().StartsWith("VLC", StringComparison.Ordinal);
+    }
+
+    [DllImport("user32.dll")]
+    private static extern bool EnumWindows(EnumWindowsProc callback, IntPtr param);
+
+    [DllImport("user32.dll")]
+    private static extern uint GetWindowThreadProcessId(IntPtr hwnd, out uint processId);
 
     [DllImport("user32.dll")]
     private static extern IntPtr SetWinEventHook(uint eventMin, uint eventMax, IntPtr module, WinEventProc callback, uint processId, uint threadId, uint flags);
